For a grabber port, the LVDS interface view shows only the board name, the role and the VHDL version. The hardware query already returns the grabber's hardware version, the deserializer feeding it and its lock state, but all three are thrown away. When checking a grabber setup, these are exactly the details needed, for example whether the input was locked and which deserializer is attached.

Please show them in the interface properties next to the existing identity fields, under clear names. They should show "Not Available" when they do not apply, such as for generators, or when the query fails. The existing fields must not change.

At construction, `GetInterfaceData` opens the port exclusively and reads the SerDes name. It then branches on `IsGrabber` and `IsGenerator`. In the grabber branch it calls `FrameGrabber1_GetHardwareInfo` with five arguments. Four of them are out parameters: `fpgaVersion`, `hardwareVersion`, `sourceDevice` and `lockState`. Only `fpgaVersion` is used, to build `VhdlDesignVersion`. The other three are declared as locals just before the `IsGrabber` check, filled by the call and then dropped when the method returns. The information already crosses the API boundary, and the class simply does not keep it.

The fix is to give each of the three values its own read-only string property, in the same style as the existing ones. Each gets the `Category("1. Interface")` attribute, a numbered `DisplayName` and a `Description`. The numbering continues from "07. VHDL Version" with "08. Hardware Version", "09. Source Device" and "10. Lock State". The property grid sorts by display name, so the two-digit prefixes keep the new entries after the existing ones and in that order. The setters are private, like `LvdsType` and `SerDes`. Nothing outside this class should write them, and the subclass `InterfaceLvdsFrameGenerator` has no reason to.

Naming needs some care. The file has `using static GApiWrapper.G_Lvds`, and it refers to the lock state type simply as `LockState`. A string property with that same name would shadow the type inside the class, and the `LockState lockState;` declaration would stop compiling. The same risk applies to the source device type. So I call the properties `GrabberLockState` and `GrabberSourceDevice`. The prefix also tells the reader these are grabber-only values. The hardware version becomes `HardwareVersion`, which collides with nothing.

For formatting, `hardwareVersion` is a `uint`. Unlike the FPGA version, nothing in the code says it is stored in hundredths. Dividing it by 100 would be a guess, so I print the integer as is. I use `ToString(CultureInfo.InvariantCulture)`, matching how the VHDL version is already made locale-independent. `sourceDevice` is a `FrameGrabber_Deserializer` and `lockState` is a `LockState`. Both are probably enums, so `ToString()` gives their member names, which is readable enough for a diagnostic view. I would rather keep those names than build a hand-made mapping table that could fall out of step with the wrapper library.

The placeholders need the same treatment as the existing three. The method sets `SerDes`, `LvdsType` and `VhdlDesignVersion` to "Not Available" before the `try`, so a `GApiErrorException` leaves them in a defined state. The new properties get the same start value in the same place. That covers three cases. If the open or the SerDes read fails, all six stay "Not Available". If the port is only a generator, the grabber branch never runs and the three new fields keep the placeholder. If `FrameGrabber1_GetHardwareInfo` itself throws, `LvdsType` already reads "Grabber" but nothing else in that branch is assigned. The comment above the placeholders currently explains only the SerDes-first ordering. It has to say that the last three also stay at the placeholder for ports that are not grabbers.

I assign the new values right after the hardware info call and before the existing `VhdlDesignVersion` line. All four values come from one call, so they are either all set or none are. A short comment notes that the lock state is a snapshot from construction. Nothing re-reads it, and a user looking at "Locked" in the grid should not take it for a live indicator.

The comment before the `IsGenerator` check says the generator values would overwrite the grabber values if a port reported both roles. With the new fields this is only partly true. The generator branch overwrites `LvdsType` and `VhdlDesignVersion`, but it does not touch the three grabber-only properties, which would keep what the grabber call returned. The comment needs to say that. The header comment at the top of the file also lists exactly what is read. It should mention the three extra values and the fact that generators leave them at "Not Available".

I considered reading similar details in the generator branch from `FrameGenerator_GetHardwareInfo_Rsp`. The code only shows that response's `FpgaVersion` field, and inventing other members would be unsafe. Generators therefore keep the placeholder for now. Refreshing the lock state later, for instance through a property getter that reopens the port, would also be possible. But the class deliberately opens, queries and closes in one method with exclusive, waiting flags. A getter that could stall the property grid would work against that design, so the snapshot stays.

Take an example grabber whose call yields `fpgaVersion` 215 and `hardwareVersion` 3. Today the view shows "Grabber", the SerDes name and "2.15", and the 3, the source device and the lock state vanish. Afterwards the first three are unchanged and `HardwareVersion` reads "3". The other two read whatever member names the enums carry for the values returned. For a generator the first three behave exactly as now, and the three new fields read "Not Available". The existing test for the device with id 3001 compares only `LvdsType`, `SerDes` and `VhdlDesignVersion` against ("Grabber", its SerDes name, "2.15"), and it still holds.

A test should pin down that, for that grabber, the three new properties are no longer "Not Available", with `HardwareVersion` parsing as an integer. For a generator interface, they should all equal "Not Available". If the test harness can inject a `GApiErrorException` from the open call, a third case should check that all six fields keep the placeholder.

@@ -1,6 +1,8 @@
 /*
  * Reads identity data from an LVDS interface once, at construction: the serializer/deserializer
- * board name, whether the port acts as grabber or generator, and the VHDL design version. The port
+ * board name, whether the port acts as grabber or generator, and the VHDL design version. For a
+ * grabber it also keeps the hardware version, the source deserializer and the lock state as they
+ * were at that moment; a generator leaves those three at "Not Available". The port
  * is opened, queried and closed within one method, and the results are kept as read-only strings
  * for display. A G_Api error leaves every value not yet reached at "Not Available".
  */
@@ -27,6 +29,21 @@
         [System.ComponentModel.Description("Version number of the VHDL design")]
         public string VhdlDesignVersion { get; protected set; }
 
+        [System.ComponentModel.Category("1. Interface")]
+        [System.ComponentModel.DisplayName("08. Hardware Version")]
+        [System.ComponentModel.Description("Hardware version reported by the grabber")]
+        public string HardwareVersion { get; private set; }
+
+        [System.ComponentModel.Category("1. Interface")]
+        [System.ComponentModel.DisplayName("09. Source Device")]
+        [System.ComponentModel.Description("Deserializer that feeds the grabber")]
+        public string GrabberSourceDevice { get; private set; }
+
+        [System.ComponentModel.Category("1. Interface")]
+        [System.ComponentModel.DisplayName("10. Lock State")]
+        [System.ComponentModel.Description("Lock state of the grabber input when the interface was read")]
+        public string GrabberLockState { get; private set; }
+
         public InterfaceLvds(Device dev, G_Api.InterfaceData interfaceData) : base(dev, interfaceData)
         {
             GetInterfaceData();
@@ -42,10 +59,14 @@
 
             string serDesName;
             // These placeholders stay when the query fails. SerDes is read first, so a later
-            // failure can leave it filled while the other two are still "Not Available".
+            // failure can leave it filled while the others are still "Not Available". The last
+            // three are only read from a grabber, so they also stay for a generator.
             SerDes = "Not Available";
             LvdsType = "Not Available";
             VhdlDesignVersion = "Not Available";
+            HardwareVersion = "Not Available";
+            GrabberSourceDevice = "Not Available";
+            GrabberLockState = "Not Available";
 
             try
             {
@@ -62,13 +83,18 @@
                     LvdsType = "Grabber";
                     FrameGrabber1_GetHardwareInfo(portHandle, out fpgaVersion, out hardwareVersion, out sourceDevice,
                         out lockState);
+                    HardwareVersion = hardwareVersion.ToString(CultureInfo.InvariantCulture);
+                    GrabberSourceDevice = sourceDevice.ToString();
+                    // The lock state is a snapshot taken at construction and is not refreshed later.
+                    GrabberLockState = lockState.ToString();
                     // The FPGA version arrives as an integer in hundredths. 123 / 100 gives 1.23,
                     // and "F" with the invariant culture prints "1.23" with a dot on every locale.
                     VhdlDesignVersion = (fpgaVersion / 100f).ToString("F", CultureInfo.InvariantCulture);
                 }
 
                 // Both checks run, so if a port reported both roles, the generator values would
-                // overwrite the grabber values.
+                // overwrite LvdsType and VhdlDesignVersion, while the grabber-only values would
+                // keep what the grabber reported.
                 if (G_Lvds.IsGenerator(portHandle))
                 {
                     LvdsType = "Generator";
